The offline controller bookkeeping in ControllerManager is harder to follow than the job requires. CreateOfflineController picks a program id from two competing answers, a count-based guess and a search that may overrule it, and needs a long comment to show that the result is never taken. The comment on the collection credits its sort order with avoiding gaps, which is not what avoids them. RemoveOfflineController buries its work in a nested branch. Make this simple enough to check at a glance. The ids handed out, the locking, the treatment of unknown ids and the stop-before-release order must stay the same.

CreateOfflineController has one rule to carry out: give the new controller the lowest program id that nobody holds. The present code gets there sideways. It first sets progId to the number of stored controllers, then walks every value below that number and overwrites progId if it meets one that is missing. The result is right, but the reader has to work out why the starting guess is safe when the loop finds nothing, and the comment beside it spends four lines on that argument.

The argument itself is sound: if there are Count keys and none of the values from 0 to Count minus 1 is missing, those values are exactly the keys, so Count must be free. I would rather not need it at all. Starting at 0 and stepping up while the id is taken states the rule directly. The loop can only end on an id that ContainsKey has just rejected, so "never already taken" follows from the exit condition and needs no counting proof.

The collection is part of the same muddle. Its comment says a SortedList is used to avoid gaps, but sorting does nothing of the kind: after a removal a sorted list has a hole in its keys just as any other map does. What fills the hole is the search at creation time, and that search asks about keys by value and never looks at their order. The operations involved are ContainsKey, Add, TryGetValue and Remove, and a Dictionary offers all of them with the same meaning. It lives in the same namespace as SortedList, so no import changes, and the field is private, so its type is not something a caller can depend on.

I did consider keeping the SortedList and making real use of the order, by comparing each key with its position and stopping at the first mismatch. That would make the old comment nearly true, but it brings back a special case for "no mismatch found", which is the very thing I want to lose, and it ties correctness to an ordering a later reader could easily overlook. Probing by value works with any map and has a single exit.

Two examples show the behaviour is preserved. With ids {0, 2} stored, the present code starts with 2, finds 0 taken and 1 missing, and returns 1; the new search finds 0 taken, then 1 free, and returns 1. With {0, 1}, the present code starts with 2, finds both lower values taken and keeps 2; the new search passes 0 and 1 and stops at 2. An empty collection gives 0 either way, because the count is 0 in the first case and the first probe succeeds in the second.

The upper limit deserves a look, because the id is sixteen bits wide. If all 65536 ids were in use, the present loop would never finish: its counter wraps before it can reach the count, and every value it tries is taken. The new search wraps and spins in the same way, assuming the usual unchecked arithmetic. That many controllers is not a realistic load, and choosing an error for it would be a behaviour decision outside a tidy-up, so I leave it alone.

Moving the search into its own private method raises one locking question. The method reads the collection, and the id it returns is only trustworthy until someone else adds a controller. CreateOfflineController therefore calls it inside its existing lock and stores the new controller before letting go, as it does today. I do not take the lock again inside the search; I state in its comment that the caller must hold it. The description of _locker names the two public methods as the only places of access, so it has to mention the new reader too.

RemoveOfflineController needs less. An early return for an unknown id takes the real work out of the nested branch, and the out variable can be declared where it is filled. It is tempting to collapse lookup and removal into the Dictionary's Remove overload that hands back the value, but that would free the id before Stop runs. Today, if Stop throws, the controller stays registered and its id is not handed out again. Keeping Stop ahead of Remove preserves that, and a short comment should say so.

Tests should pin the ids rather than the mechanism: create three controllers and expect 0, 1 and 2, remove 1 and expect the next creation to reuse it, then expect 3 after that. Removing an id that was never issued should do nothing. How a test observes the id depends on what the offline controller exposes, which still has to be checked. The online side is untouched, including the default program ids that the online service falls back to when its settings give none.

@@ -19,11 +19,12 @@
     {
         private readonly OnlineControllerService _onlineController;
         private readonly IAvdeccEntitiesControllerFactory _controllerFactory;
-        // Use SortedList to avoid Gaps in Offline Controller
-        private readonly SortedList<ushort, IControllerAgregator> _offlineServices = new SortedList<ushort, IControllerAgregator>();
+        // Keyed by program id. The order of the entries carries no meaning; gaps left by removed
+        // controllers are filled by FindLowestFreeProgId.
+        private readonly Dictionary<ushort, IControllerAgregator> _offlineServices = new Dictionary<ushort, IControllerAgregator>();
         /// <summary>
-        /// Guards every access to _offlineServices from CreateOfflineController and
-        /// RemoveOfflineController.
+        /// Guards every access to _offlineServices. CreateOfflineController and
+        /// RemoveOfflineController take it; FindLowestFreeProgId expects it to be held already.
         /// </summary>
         private readonly Object _locker = new Object();
 
@@ -42,20 +43,7 @@
         {
             lock (_locker)
             {
-                // find a free progId
-                UInt16 progId = (UInt16)_offlineServices.Count;
-                // Picks the lowest unused id below Count, or Count itself if none is free. With
-                // ids {0, 2}, Count is 2 and id 1 is returned; with {0, 1}, id 2 is used. When
-                // there is no gap, the Count keys fill every slot below Count, so the chosen id is
-                // never already taken.
-                for (UInt16 i = 0; i < _offlineServices.Count; i++)
-                {
-                    if (!_offlineServices.ContainsKey(i))
-                    {
-                        progId = i;
-                        break;
-                    }
-                }
+                ushort progId = FindLowestFreeProgId();
                 var offlineController = new OfflineControllerService(_controllerFactory, progId);
                 _offlineServices.Add(progId, offlineController);
                 return offlineController;
@@ -66,14 +54,14 @@
         {
             lock (_locker)
             {
-                IControllerAgregator? offlineController;
-                // Unknown ids are ignored. A known controller is stopped before its id is freed
-                // for reuse.
-                if (_offlineServices.TryGetValue(progId, out offlineController))
+                // Unknown ids are ignored.
+                if (!_offlineServices.TryGetValue(progId, out IControllerAgregator? offlineController))
                 {
-                    offlineController.Stop();
-                    _offlineServices.Remove(progId);
+                    return;
                 }
+                // Stop first: if that throws, the id stays taken and is not handed out again.
+                offlineController.Stop();
+                _offlineServices.Remove(progId);
             }
         }
 
@@ -81,5 +69,20 @@
         {
             _onlineController.Stop();
         }
+
+        /// <summary>
+        /// Returns the lowest program id that no offline controller holds: 1 for ids {0, 2}, 2 for
+        /// {0, 1} and 0 when there are none. The caller must hold _locker until the new controller
+        /// is stored, or two callers could be given the same id.
+        /// </summary>
+        private ushort FindLowestFreeProgId()
+        {
+            ushort progId = 0;
+            while (_offlineServices.ContainsKey(progId))
+            {
+                progId++;
+            }
+            return progId;
+        }
     }
 }
